When a log category page fails, the controller means to answer 404 with a reason phrase, but it signals this with an exception that MVC pages do not translate, so the browser normally gets a generic 500. Make these failures really arrive as 404 with the existing reason text, and keep browsers and proxies from storing them. The update and details pages should also stop treating a bad id as a server failure, or a missing id as category 0. Both should be answered with 400, before any record is loaded and without an error log entry.

The catch blocks in this controller all end the same way: they write a fixed log entry and then throw an HttpResponseException wrapping an HttpResponseMessage with StatusCode NotFound and a reason phrase. The intent is plain, and the comment in the new-form action says it outright: every failure surfaces as 404 with the same reason phrase.

That is not what happens. HttpResponseException belongs to Web API, whose own pipeline unpacks the message and sends it. These actions return ActionResult and call View, so they run in the MVC pipeline, which knows nothing about that type. To MVC it is one more unhandled exception, and ASP.NET normally reports such an exception as 500. The status and the reason phrase placed in the message never reach the client.

The remedy is to return a result rather than throw. MVC has HttpStatusCodeResult for exactly this purpose: it sets the status code and the status description on the response. Each catch already sits in a method returning ActionResult, so returning from it fits without touching any signature. I keep 404 and the existing reason text, because the code states them as its contract. Whether 500 would be a better choice for a server fault is a separate argument that I do not want to mix in here.

The second weakness is in the two actions that take an id. Both pass the string to Convert.ToInt32 inside the try. For null, that method returns 0 instead of failing, so a request without an id asks LoadModel for category 0. For text that is not a number it throws, and the request lands in the same catch as a genuine fault, log entry included. A mistyped address therefore looks exactly like a broken server to whoever reads the log.

Take the details page with id "abc". Under the present lines Convert.ToInt32 throws a FormatException, the catch writes its error entry, and the HttpResponseException escapes, so the client normally sees 500. Under the new lines int.TryParse returns false, no view model is constructed, nothing is logged, and the client gets 400 with the reason "LogCategory id is missing or is not a valid number".

Now take the update form with no id at all. Today LogCategoryID becomes 0, LoadModel runs with Action "GetOne" for that value, and if it does not throw, the form is rendered with whatever comes back. In the new code the null fails to parse and the answer is 400. With id "12" both versions set LogCategoryID to 12, load the record, and return the same view with the same model, so valid links behave as before.

I choose int.TryParse because it accepts the same text as Convert.ToInt32 does for a string: an optional sign, surrounding white space, and the int range. An id such as "99999999999" overflows today and ends in the catch; it now gets 400. A negative number or an explicit "0" still parses and still goes to LoadModel, since I have no ground in this code for calling those values invalid. Only null changes sides, and that is deliberate: an absent id is not a request for category 0.

One assumption deserves a check before merging. Some page might link to the update form without an id and rely on getting a form for category 0. That seems unlikely, as there is a dedicated new-category form, but the links in the views should be searched for it.

The update and details actions have identical bodies apart from the view name. Putting the id check into both would mean maintaining two copies of a rule that must agree, so I let both public actions delegate to one private method, SingleLogCategoryPage, that receives the view name. The action names and parameters stay as they are, so routing is unaffected. The shared method is private, and MVC only exposes public methods as actions, so it adds no new address. The view name is passed explicitly, as it is today.

I considered overriding OnException and dropping the try blocks altogether. It would also catch errors raised while a view renders, which the comment in the accordion action says the catch misses. But it reaches further than the stated need and would interact with any error filters registered for the whole application, whose setup I would have to check first. Returning a result from the existing catches repairs the promised answer and leaves the scope of each try where it is.

Returning a real 404 raises one new matter. A 404 may be stored by browsers and proxies under the default caching rules, whereas the 500 it replaces generally is not. The record pages call SetCacheability only after LoadModel has succeeded, so a failure while loading would leave without that header, and a passing fault could linger in a cache after the server has recovered. I therefore set NoCache in the small StatusPage method that builds every such answer, which also covers the accordion actions and the 400.

The log calls stay where they are, in each catch and with their current arguments. I leave them alone because the problem is the answer to the client, not the entry. The 400 path returns before the try and so writes nothing, which is intended: a bad address is the caller's mistake. With the throws gone, nothing here needs the Web API types, so the System.Web.Http and System.Net.Http directives can go too. System.Net stays, since HttpStatusCode comes from there. The header comment and the one in the new-form catch must also describe the new behaviour.

There is one visible side effect outside the status itself. Because no exception leaves the action any more, an application-wide exception page, if one is configured, probably no longer appears for these failures; the response has a status and an empty body unless the web server substitutes its own page. Scripts that fetch these pages and check for an error status should still see one, only with a different number.

Tests should call the actions with a stubbed response. For "abc", null and "99999999999", both the update and details actions should return an HttpStatusCodeResult with StatusCode 400. For "12", they should return a ViewResult whose ViewName matches the action. If a failure can be provoked in LoadModel, the result should have StatusCode 404 and the unchanged description, with no exception escaping. One request through the real pipeline is worth having too, because the present fault lies precisely between what the action intends and what MVC sends.

@@ -4,15 +4,14 @@
  * details and search pages and false for the grid, while the accordions get no model. Update and
  * details read one record through LoadModel with Action "GetOne" and the id parsed from the
  * request. Every action catches any exception, writes a fixed entry under the "BELVAVO.Logging"
- * source, and throws an HttpResponseException with status 404.
+ * source, and answers with status 404. An update or details request whose id is missing or not a
+ * valid number is answered with status 400 before any record is read, and leaves no log entry.
  */
 #region Using Directives
 
 using System;
 using System.Net;
-using System.Net.Http;
 using System.Web;
-using System.Web.Http;
 using System.Web.Mvc;
 using BELVAVO.WebSecurity.Common;
 using static BELVAVO.WebSecurity.Common.MyEnum;
@@ -45,9 +44,9 @@
                 // The log call receives fixed strings only. The caught exception e is not passed
                 // on, so the entry does not say which step failed.
                 MyLogger.MyLog("BELVAVO.Logging", "Business", "Error occured in LogCategoryController Workflow", LogCategories.ExceptionHandle, 10, 7010, System.Diagnostics.TraceEventType.Error, "Unknown Error Has Occured");
-                // Every failure in this controller surfaces as 404 with the same reason phrase,
-                // whatever the original exception type was.
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in LogCategory View Controller", StatusCode = System.Net.HttpStatusCode.NotFound });
+                // Every exception caught in this controller surfaces as 404 with the same reason
+                // phrase, whatever the original exception type was.
+                return FailedPage();
             }
 
 
@@ -68,7 +67,7 @@
             catch (Exception e)
             {
                 MyLogger.MyLog("BELVAVO.Logging", "Business", "Error occured in LogCategoryController Workflow", LogCategories.ExceptionHandle, 10, 7010, System.Diagnostics.TraceEventType.Error, "Unknown Error Has Occured");
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in LogCategory View Controller", StatusCode = System.Net.HttpStatusCode.NotFound });
+                return FailedPage();
             }
         }
 
@@ -87,13 +86,31 @@
             catch (Exception e)
             {
                 MyLogger.MyLog("BELVAVO.Logging", "Business", "Error occured in LogCategoryController Workflow", LogCategories.ExceptionHandle, 10, 7010, System.Diagnostics.TraceEventType.Error, "Unknown Error Has Occured");
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in LogCategory View Controller", StatusCode = System.Net.HttpStatusCode.NotFound });
+                return FailedPage();
             }
         }
 
         public ActionResult UpdateLogCategoryForm(string id)
         {
-
+            return SingleLogCategoryPage("UpdateLogCategoryForm", id);
+        }
+
+        public ActionResult LogCategoryDetails(string id)
+        {
+            return SingleLogCategoryPage("LogCategoryDetails", id);
+        }
+
+        // Shared by the pages that show one record. It is private, so MVC does not expose it as an
+        // action of its own.
+        private ActionResult SingleLogCategoryPage(string viewName, string id)
+        {
+            int logCategoryID;
+            // A missing, non-numeric or out-of-range id is a mistake in the request, not a server
+            // failure, so it is answered here without a log entry.
+            if (!int.TryParse(id, out logCategoryID))
+            {
+                return StatusPage(HttpStatusCode.BadRequest, "LogCategory id is missing or is not a valid number");
+            }
 
             try
             {
@@ -102,49 +119,20 @@
 
                 LogCategory_ui logCategory_ui = new LogCategory_ui();
                 logCategory_ui.Action = "GetOne";
-                // A missing id gives 0 through Convert.ToInt32, so LoadModel is asked for category
-                // 0. A non-numeric or out-of-range id throws, which sends the request to the catch
-                // and a 404.
-                logCategory_ui.LogCategoryID = Convert.ToInt32(id);
+                logCategory_ui.LogCategoryID = logCategoryID;
                 // LoadModel must populate the model before it is handed to the view, otherwise the
                 // update form would render empty fields.
                 model.LoadModel(logCategory_ui);
 
                 this.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                return View("UpdateLogCategoryForm", model);
-
-            }
-            catch (Exception e)
-            {
-                MyLogger.MyLog("BELVAVO.Logging", "Business", "Error occured in LogCategoryController Workflow", LogCategories.ExceptionHandle, 10, 7010, System.Diagnostics.TraceEventType.Error, "Unknown Error Has Occured");
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in LogCategory View Controller", StatusCode = System.Net.HttpStatusCode.NotFound });
-            }
-        }
-
-        public ActionResult LogCategoryDetails(string id)
-        {
-
-            try
-            {
-
-                LogCategoryViewModel model = new LogCategoryViewModel(true);
-
-                LogCategory_ui logCategory_ui = new LogCategory_ui();
-                logCategory_ui.Action = "GetOne";
-                // The same parsing rules as the update form apply: null becomes 0, and bad text
-                // ends in the 404 handler.
-                logCategory_ui.LogCategoryID = Convert.ToInt32(id);
-                model.LoadModel(logCategory_ui);
-
-                this.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                return View("LogCategoryDetails", model);
-            }
-            catch (Exception e)
-            {
-                MyLogger.MyLog("BELVAVO.Logging", "Business", "Error occured in LogCategoryController Workflow", LogCategories.ExceptionHandle, 10, 7010, System.Diagnostics.TraceEventType.Error, "Unknown Error Has Occured");
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in LogCategory View Controller", StatusCode = System.Net.HttpStatusCode.NotFound });
-            }
-
+                return View(viewName, model);
+
+            }
+            catch (Exception e)
+            {
+                MyLogger.MyLog("BELVAVO.Logging", "Business", "Error occured in LogCategoryController Workflow", LogCategories.ExceptionHandle, 10, 7010, System.Diagnostics.TraceEventType.Error, "Unknown Error Has Occured");
+                return FailedPage();
+            }
         }
 
         public ActionResult LogCategoryGrid()
@@ -163,7 +151,7 @@
             {
 
                 MyLogger.MyLog("BELVAVO.Logging", "Business", "Error occured in LogCategoryController Workflow", LogCategories.ExceptionHandle, 10, 7010, System.Diagnostics.TraceEventType.Error, "Unknown Error Has Occured");
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in LogCategory View Controller", StatusCode = System.Net.HttpStatusCode.NotFound });
+                return FailedPage();
             }
 
         }
@@ -183,11 +171,30 @@
             {
 
                 MyLogger.MyLog("BELVAVO.Logging", "Business", "Error occured in LogCategoryController Workflow", LogCategories.ExceptionHandle, 10, 7010, System.Diagnostics.TraceEventType.Error, "Unknown Error Has Occured");
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in LogCategory View Controller", StatusCode = System.Net.HttpStatusCode.NotFound });
+                return FailedPage();
             }
 
         }
         #endregion Action Methods
+
+        #region Failure Results
+
+        // The answer for every caught exception. It is returned and not thrown, because MVC does
+        // not translate a Web API HttpResponseException into its status code.
+        private ActionResult FailedPage()
+        {
+            return StatusPage(HttpStatusCode.NotFound, "Server error has occured in LogCategory View Controller");
+        }
+
+        private ActionResult StatusPage(HttpStatusCode statusCode, string reason)
+        {
+            // Browsers and proxies may store a 404, which would hide the page after the server has
+            // recovered.
+            this.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            return new HttpStatusCodeResult(statusCode, reason);
+        }
+
+        #endregion Failure Results
 
 
 
